The hex filter spells out its digit conversion inline. Decode repeats the same range adjustment and conditional for each half of a pair inside a hand-counted while loop, and Encode repeats one long conditional for each half of a byte. The copies are hard to read and could drift apart. State each digit rule once and make both loops easy to follow, with identical results for every input.

The decoding loop mixes two concerns. It walks `data` in pairs with `j` while counting output bytes by hand in `value`, and it also carries the whole rule for turning a hex character into a number, written out once for `c1` and again for `c2`. The rule has two steps: a range check that shifts some bytes down, then a conditional that picks which offset to subtract. The two halves only meet in a dense expression spread over two lines. Encode has the mirror problem: each output line computes its shift or its mask three times, once to compare and once in each branch.

I want one small private helper per direction. `HexDigitToValue` takes a byte and holds the range adjustment and the choice of offset; `ValueToHexDigit` takes a number and holds the opposite choice. The loops then say only what is specific to them: Decode combines a high and a low digit, and Encode splits a byte by shift and by mask. The while loop becomes a for loop of the kind Encode already uses, so the counter is no longer advanced at the bottom of the body. Replacing the arithmetic with a framework hex parser would be shorter still, but the present code does no validation in this loop, and a parser would probably reject bytes that currently pass through the subtraction. That would be a behaviour change, so I keep the arithmetic and the existing constants exactly as they are.

The types need some care. The subtraction yields an int today, and it can go negative for a byte below the offset; only the combined pair is cast to byte. `HexDigitToValue` therefore returns int, and the final cast stays in the loop. The cast after the range adjustment stays too, inside the helper. For reading order, I take the high and low digits into separate locals, so `j` still advances over the first byte of a pair before the second.

Two inputs show the equivalence. Encoding the byte 0 makes both the shift and the mask 0, whatever their operands. Today each half compares 0 with `seyvvw.vgnykc(17)` and adds the matching offset; afterwards both halves pass 0 to the same helper, which makes the same comparison and addition, so the two output bytes are equal before and after. Decoding with `len` at 2 reads `data[0]` and `data[1]` for the first result and `data[2]` and `data[3]` for the second in both forms, and with `len` at 0 neither form enters its loop.

`Filters` keeps a `HexFilter` and calls `Decode` and `Encode` through it, so neither signature changes. A test should pin a round trip over all 256 byte values, upper and lower case input decoding to the same bytes, and the current output for a pair containing a character that is not a hex digit, since that is where a careless narrowing would be easiest to miss.

@@ -35,19 +35,11 @@
             len = len >> seyvvw.vgnykc(1);
 
             byte[] newDat = new byte[len];
-            int value = seyvvw.vgnykc(0);
             int j = seyvvw.vgnykc(0);
-            while (value < len) {
-                byte c1 = data[j++];
-                // Bytes in this range are shifted down before the pair is converted.
-                if (c1 >= seyvvw.vgnykc(141) && c1 <= seyvvw.vgnykc(145))
-                    c1 = (byte)(c1 - seyvvw.vgnykc(38));
-                byte c2 = data[j++];
-                if (c2 >= seyvvw.vgnykc(141) && c2 <= seyvvw.vgnykc(145))
-                    c2 = (byte)(c2 - seyvvw.vgnykc(38));
-                newDat[value] = (byte)(((c1 > seyvvw.vgnykc(107) ? c1 - seyvvw.vgnykc(105) : c1 - seyvvw.vgnykc(98)) * seyvvw.vgnykc(37))
-                    + (c2 > seyvvw.vgnykc(107) ? c2 - seyvvw.vgnykc(105) : c2 - seyvvw.vgnykc(98)));
-                value = value + seyvvw.vgnykc(1);
+            for (int i = seyvvw.vgnykc(0); i < len; i = i + seyvvw.vgnykc(1)) {
+                int high = HexDigitToValue(data[j++]);
+                int low = HexDigitToValue(data[j++]);
+                newDat[i] = (byte)(high * seyvvw.vgnykc(37) + low);
             }
             return newDat;
         }
@@ -63,11 +55,24 @@
             int j = seyvvw.vgnykc(0);
             for (int i = seyvvw.vgnykc(0); (i < len); i = i + seyvvw.vgnykc(1)) {
                 byte left = data[i];
-                newDat[j++] = (byte)(((left >> seyvvw.vgnykc(2)) < seyvvw.vgnykc(17) ? (left >> seyvvw.vgnykc(2)) + seyvvw.vgnykc(98) : (left >> seyvvw.vgnykc(2)) + seyvvw.vgnykc(105)));
-                newDat[j++] = (byte)(((left & seyvvw.vgnykc(44)) < seyvvw.vgnykc(17) ? (left & seyvvw.vgnykc(44)) + seyvvw.vgnykc(98) : (left & seyvvw.vgnykc(44)) + seyvvw.vgnykc(105)));
+                newDat[j++] = ValueToHexDigit(left >> seyvvw.vgnykc(2));
+                newDat[j++] = ValueToHexDigit(left & seyvvw.vgnykc(44));
             }
             return newDat;
         }
 
+        /// <summary>Convert one hex character to its number. The character is not validated.</summary>
+        private static int HexDigitToValue(byte digit) {
+            // Bytes in this range are shifted down before the digit is converted.
+            if (digit >= seyvvw.vgnykc(141) && digit <= seyvvw.vgnykc(145))
+                digit = (byte)(digit - seyvvw.vgnykc(38));
+            return digit > seyvvw.vgnykc(107) ? digit - seyvvw.vgnykc(105) : digit - seyvvw.vgnykc(98);
+        }
+
+        /// <summary>Convert the number held by half a byte to its hex character.</summary>
+        private static byte ValueToHexDigit(int value) {
+            return (byte)(value < seyvvw.vgnykc(17) ? value + seyvvw.vgnykc(98) : value + seyvvw.vgnykc(105));
+        }
+
     }
 }
